The logging-method part of the host dialog is only half done. One shared settings box is reused for every method, so whatever was typed for one method carries over when the user switches. The connection-string box can end up holding an event log name, or a file path box a connection string. Add never checks this setting, so a dialog can be accepted with logging turned on and an empty setting, or a file path whose folder does not exist. The browse button also opens without a sensible folder, file name or file type. Each method should keep its own setting, and Add should reject unusable ones.

The dialog has one label, one text box and one browse button for the logging method. cboLoggingMethod_SelectedIndexChanged only relabels them and shows or hides them and the info picture. It never touches txtChangeMethod.Text. So the single string in that box follows the user across every method. The constructor selects index 0, which is "None", and then writes "PingUtil" into the box. That default makes sense as an event log name. If the user then picks SQL, the connection string box already reads "PingUtil", and a text file path box reads it too.

btnAdd_Click checks the other fields, apart from the stored ping count, and says nothing about logging. A user can pick "Text File", clear the box, press Add, and get DialogResult.OK with an empty path. A path into a folder that does not exist passes the same way. The problem then only shows up later, when something tries to write the log. The dialog already has the right place to stop this: the VarError counter, where each failed check shows its own message and keeps the form open.

Take two examples. First, the user switches from Windows Event to SQL. Today the box still reads "PingUtil", and Add accepts it as the connection string. Second, the user picks Text File and types C:\NoSuchFolder\log.txt. Today Add accepts that too, as long as the ping fields are valid.

The fix for the carry-over is to remember the text per method. I want a dictionary keyed by the lowered item text, plus a field holding the method that was shown before the change. On each selection change I save the box under the method being left, then load the saved text for the new method. If there is nothing saved yet, I load that method's default: "PingUtil" for Windows Event, empty for the rest. I key by the item text and not by the index, because the switch already keys by lowered text and I do not want to depend on the order of the items.

"None", and any item the switch does not know, must neither save nor load. This matters for the constructor. Selecting index 0 runs the handler for "None", and the constructor then writes "PingUtil" into the hidden box. That text must stay, so that a caller reading txtChangeMethod after OK on a dialog left at None gets what it gets today. When the user later moves from None to Windows Event, nothing is saved for None and the Windows Event default is loaded. That is "PingUtil" again, so this path looks the same as today. Moving on to SQL saves "PingUtil" under Windows Event and shows an empty box. Going back to Windows Event restores whatever was typed there.

I considered a simpler route: clearing the box on every change. But that would throw away a long connection string the moment the user peeks at another method, which is worse than today.

I need a small helper that returns the lowered method name. It returns "none" when nothing is selected, because indexing Items with -1 would throw. The handler, the Add check and the browse button all use it. A second helper says whether a name is one of the five methods the switch handles. A third gives the default text for each method.

Validation in Add goes just before the ping count check. For any known method, the box must not be blank after trimming. The message is built from the label the handler already set, so Windows Event asks for "the events log name", SQL for "the connection string", and so on. This keeps the wording tied to what the user can see.

For the two file methods, a non-blank path also goes through a path check. The check resolves the path with Path.GetFullPath. Text that throws there, such as invalid characters, is reported as not valid. A path that ends in a separator, or that names an existing folder, is rejected because it names no file. A path whose folder part does not exist is rejected as well. The check returns null when the path is fine, so Add only shows a message when there is one.

The check uses else-if, like the sweep checks. So a blank file path gives one message and not two. I do not validate the SQL connection string or the email settings beyond non-blank. Their format is not defined in this file, and guessing it could reject settings that work.

With the new lines, the SQL example shows an empty box after the switch. Add then shows "Please enter the connection string for the logging method" and leaves the dialog open. The text file example shows "The folder for the log file does not exist". A path such as C:\Logs\ gives "The log file path must end with a file name". As before, a read-only dialog skips all of this, because CheckVars is false and Add goes straight to OK. Its combo box is disabled as well, so the per-method switching never runs there.

The browse button currently sets InitialDirectory to the raw box text, which is usually a file path and not a folder. It also never fills in a file name or filter. I now resolve the text. If it names an existing folder, the dialog opens there. Otherwise the folder part becomes InitialDirectory and the file part becomes FileName. If the text is not a valid path, both are left unset and the dialog's own defaults apply. The filter and default extension follow the method: .xml for XML File and .txt otherwise, with AddExtension on, so a typed bare name gains the right extension. Cancelling still leaves the box unchanged.

The comments need updating too. The header summary and the constructor note about selecting index 0 should describe the remembered settings. The handler's comment about lowering the item text stays, and the helper gets its own. The change needs System.Collections.Generic for the dictionary and System.IO for Path and Directory.

Tests should pin down several cases. Switching Windows Event to SQL and back restores "PingUtil". A fresh dialog left at None still reports "PingUtil" after OK. A blank setting for any known method keeps the dialog open with one message. A file path in a missing folder, a trailing-separator path and an existing folder path each fail with their own message. A valid path in an existing folder passes. A read-only dialog still accepts without messages.

@@ -4,10 +4,14 @@
  * sets CheckVars false, so the sweep and flood handlers and Add's validation are skipped. While
  * editing, the check-box and combo handlers enable or show the fields that depend on them. Add
  * sets DialogResult to OK only once every check passes, which closes the form, and the entered
- * values stay readable through the public controls.
+ * values stay readable through the public controls. The logging method shares one settings box,
+ * whose text is remembered per method while the user switches between them; Add requires a
+ * setting for any chosen method and a usable file path for the text and XML file methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PingUtil
@@ -54,7 +58,8 @@
       txtSweepRange.Text = SweepSize;
       if (EnableSweep == true && AllowEdit == true) txtSweepRange.Enabled = true;
       // Selecting index 0 ("None") fires cboLoggingMethod_SelectedIndexChanged, which hides the
-      // method label, text box, browse button and info picture.
+      // method label, text box, browse button and info picture. "None" neither saves nor loads a
+      // remembered setting, so the hidden box keeps the Windows Event default written here.
       cboLoggingMethod.SelectedIndex = 0;
       txtChangeMethod.Text = "PingUtil";
       // The designer starts this box checked, so passing false fires chkInfinte_CheckedChanged and
@@ -74,6 +79,11 @@
     }
 
      private bool CheckVars = true;
+     // Setting text typed for each logging method, keyed by the lowered item text, so switching
+     // methods does not carry a connection string into a file path box or the other way round.
+     private Dictionary<string, string> MethodSettings = new Dictionary<string, string>();
+     // Lowered item text of the method shown before the current selection change.
+     private string LastLogMethod = "";
      /// <summary>
      /// Check the entered variables and return dialog result if fine
      /// </summary>
@@ -151,6 +161,21 @@
         // after the empty-field one.
         VarError++;
         MessageBox.Show("The sweep range must be greater than the size");
+      }
+      // A chosen logging method needs its setting; the file methods also need a path to a file in
+      // a folder that exists. The else-if reports at most one logging problem per click.
+      string LogMethod = CurrentLogMethod();
+      string PathProblem = null;
+      if (LogMethod == "text file" || LogMethod == "xml file") PathProblem = LogPathProblem(txtChangeMethod.Text);
+      if (IsKnownMethod(LogMethod) && txtChangeMethod.Text.Trim() == "")
+      {
+        MessageBox.Show("Please enter the " + lblChangeMethod.Text.TrimEnd(':').ToLower() + " for the logging method");
+        VarError++;
+      }
+      else if (PathProblem != null)
+      {
+        MessageBox.Show(PathProblem);
+        VarError++;
       }
       double NumPings;
       // Only checked when pings are finite; text such as "2.5" passes here because it is parsed as
@@ -174,6 +199,29 @@
       // such as 1.5 also gives 0.
       int.TryParse(Text, out Number);
       return Number;
+    }
+
+    // Returns a message when a log file path cannot be used, or null when it can
+    private static string LogPathProblem(string FilePath)
+    {
+      string FullPath;
+      string Folder;
+      try
+      {
+        FullPath = Path.GetFullPath(FilePath.Trim());
+        Folder = Path.GetDirectoryName(FullPath);
+      }
+      catch (Exception)
+      {
+        // Invalid characters, unsupported formats and over-long paths all end up here.
+        return "The log file path is not valid";
+      }
+      // A trailing separator or the name of an existing folder leaves no file to write to.
+      if (Path.GetFileName(FullPath) == "" || Directory.Exists(FullPath))
+        return "The log file path must end with a file name";
+      if (Folder == null || Directory.Exists(Folder) == false)
+        return "The folder for the log file does not exist";
+      return null;
     }
 
     //This method enabled the threshold textbox if enable threshold is checked
@@ -219,7 +267,18 @@
     {
       // The item text is lowered to match the cases, so "Windows Event" matches "windows event"
       // and "None" falls to default.
-      string LogMethod = cboLoggingMethod.Items[cboLoggingMethod.SelectedIndex].ToString().ToLower();
+      string LogMethod = CurrentLogMethod();
+      // Keep what was typed for the method being left, then show what was typed earlier for the
+      // new one, or its default the first time it is chosen. "None" and unknown items neither
+      // save nor load, so the hidden box keeps its text.
+      if (IsKnownMethod(LastLogMethod)) MethodSettings[LastLogMethod] = txtChangeMethod.Text;
+      if (IsKnownMethod(LogMethod))
+      {
+        string Setting;
+        if (MethodSettings.TryGetValue(LogMethod, out Setting) == false) Setting = DefaultMethodSetting(LogMethod);
+        txtChangeMethod.Text = Setting;
+      }
+      LastLogMethod = LogMethod;
       switch(LogMethod)
       {
         case "windows event" :
@@ -270,12 +329,72 @@
 
     private void btnMethodPath_Click(object sender, EventArgs e)
     {
-      // The box's current text, possibly a file path rather than a folder, seeds the dialog's
-      // starting folder; cancelling leaves the text unchanged.
-      saveFileDialog1.InitialDirectory = txtChangeMethod.Text;
+      // The box's current text is split so the dialog opens in its folder with the file name
+      // filled in; an existing folder is opened as it is, and text that is not a valid path
+      // leaves both to the dialog's own defaults. Cancelling leaves the text unchanged.
+      saveFileDialog1.InitialDirectory = null;
+      saveFileDialog1.FileName = null;
+      try
+      {
+        string FullPath = Path.GetFullPath(txtChangeMethod.Text.Trim());
+        if (Directory.Exists(FullPath))
+          saveFileDialog1.InitialDirectory = FullPath;
+        else
+        {
+          saveFileDialog1.InitialDirectory = Path.GetDirectoryName(FullPath);
+          saveFileDialog1.FileName = Path.GetFileName(FullPath);
+        }
+      }
+      catch (Exception)
+      {
+        // Not a usable path, so the dialog starts from its defaults.
+      }
+      // The filter and default extension follow the method, so a typed name gains .txt or .xml.
+      if (CurrentLogMethod() == "xml file")
+      {
+        saveFileDialog1.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+        saveFileDialog1.DefaultExt = "xml";
+      }
+      else
+      {
+        saveFileDialog1.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        saveFileDialog1.DefaultExt = "txt";
+      }
+      saveFileDialog1.FilterIndex = 1;
+      saveFileDialog1.AddExtension = true;
       DialogResult drResult = saveFileDialog1.ShowDialog(this);
       if (drResult == DialogResult.OK)
       txtChangeMethod.Text = saveFileDialog1.FileName;
+    }
+
+    // Lowered item text of the selected logging method; no selection counts as "none"
+    private string CurrentLogMethod()
+    {
+      if (cboLoggingMethod.SelectedIndex < 0) return "none";
+      return cboLoggingMethod.Items[cboLoggingMethod.SelectedIndex].ToString().ToLower();
+    }
+
+    // True for the methods that show the settings box; "None" and unknown items are not
+    private static bool IsKnownMethod(string LogMethod)
+    {
+      switch (LogMethod)
+      {
+        case "windows event":
+        case "sql":
+        case "text file":
+        case "xml file":
+        case "email":
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    // Text a method's settings box starts with the first time that method is chosen
+    private static string DefaultMethodSetting(string LogMethod)
+    {
+      if (LogMethod == "windows event") return "PingUtil";
+      return "";
     }
 
     private void chkInfinte_CheckedChanged(object sender, EventArgs e)
